Every test in the per-site tab suite seeds a single site and makes it the default. None of them can tell whether a tab really follows the user's default site or simply uses whatever site exists. A tab that always wrote to, or built URLs from, the first site would still pass.

Several assertions also read a single row through a scalar query. They would miss an extra row written beside the expected one.

The suite should cover a database with two sites where the second is the default. Its row checks should also rule out stray rows.

Today the suite seeds one site through the Base constant: no_si_site 1, libelle 'boutique', main_domain_name 'boutique.example'. SiteParDefaut always sets NoWebsiteDefaut to "1". The product sheet test, the model form test and the base setup test all run against that one site. Each concludes that the tab used "the default site", yet site 1 is also the only site. Code that ignores NoWebsiteDefaut and takes the first or only row of si_site would give the same URL and write the same rows. The property the class summary claims, data per site, is therefore never really exercised.

What I need is a second site with a domain that differs from site 1, plus a way to make it the default. Site 1 stays seeded next to it. That matters because then a wrong choice gives a visibly wrong value instead of no value at all. I add a private constant with the insert for site 2, 'outlet' with domain 'outlet.example'. SiteParDefaut gains an optional site parameter that defaults to "1". The existing calls keep their behaviour, and the method is private, so nothing outside relies on its signature. When the parameter is "2", the method also executes the second insert before loading the plugin. It then stores the parameter in NoWebsiteDefaut instead of the literal "1". The comment that said the value must equal the no_si_site seeded in Base becomes false, so I reword it to say the value must match a site seeded above. I also extend the summary to explain the two-site mode.

I considered taking a list of sites or a free site number. But a number other than 1 or 2 would point at a site nobody seeded, and that is exactly what the comment warns against. An explicit check for "2" keeps the seeding and the default tied together.

For the product sheet, the opening sequence is the same for both sites. It shows the form, selects the tab page holding VisioSiteInternetCritere, calls ChargeModele(100), waits on the browser URL and reads it. Duplicating those lines, including the comment about the cast, would invite the two copies to drift. I turn the body into a private helper that takes the site and returns page.Url?.ToString(). The existing fact keeps its name and its exact expected string, "http://boutique.example/product-info,id-110", now obtained through the helper with "1". A new fact asks for "2" and expects "http://outlet.example/product-info,id-110". The critmod id 110 stays the same, and only the domain changes with the site.

Under the present lines, the only URL ever checked is the boutique one. Under the new lines, a tab that always used site 1 gives "http://boutique.example/product-info,id-110" when site 2 is the default, and the new fact fails on that. The comment about Attend giving up silently referred to "the assertion below". That assertion now sits in the caller, so I reword it to say the caller's assertion reports a page that never navigated. Returning null in that case keeps the failure visible, because Assert.Equal against a non-null string fails.

The model form test reads si_critmod through one concat_ws scalar. If a second row existed, the scalar would still return one of them, and the check could pass. I add a count of si_critmod equal to 1 right after the existing assertion. Only Base is seeded there, so exactly one row for critmod 110 and site 1 is the right expectation. The existing assertion stays untouched.

Then I add a companion fact for the model form under site 2. It opens ParamModeleModif(100, 110) owned by a TabFicheStock, exactly as the first test does. It waits for vCheckBox1 to become enabled, for the same reason given in the original comment, ticks it, sets schemaTextBoxLibelle to "Robe" and saves. It first asserts a total count of 1 on si_critmod. Only after that does it read the row, so the scalar cannot pick an unrelated row. The expected value is "110|2|1|Robe". A further count of rows with no_si_site = 1 being 0 states the point of the test directly: site 1 exists but is not the default, so nothing may be written for it. I leave out the reread part of the original test, which is already covered under site 1.

The base setup test has the same weakness. The final concat_ws reads on si_categorie1 and si_magasin would hide a duplicate row. After the existing magasin assertion, I add counts of 1 for both tables. For si_magasin this also matters in another way. The test saves the store twice, once with the tab untouched and once with published ticked. The count shows that the second save produced one row, not an extra one next to something the first save might have left.

I then add a category fact for site 2. It seeds categorie1 number 5, selects it, sets the label to "Robes longues" and saves. It expects one si_categorie1 row, "5|2|Robes longues|robes-longues". The smart_url follows the derivation described in the existing comment, lower case with the space turned into a hyphen. This label has no accents or apostrophes, so the test focuses on the site number, not the slug rules. I keep using categorie.Onglets.Single(), as the existing test does. That probably holds because the tab shows the default site only, and the fact will say so if it does not.

In the selection action test, the "111|1" assertion reads one row of si_critmod. The fixture row 111 was set unpublished, so an inserted extra row would leave 111 at 0 and fail that check. However, nothing checks that the distractor critmod 115 stays without a row. I add a count of si_critmod equal to 1 after the "111|1" assertion. That pins both facts at once: publication updated the existing row and added none for 115. The opening comment said the assertion on id 111 alone shows the update. I mend it so it names both the id check and the row count, and says that 115 must get no row.

The edge cases I keep in mind are these. The optional parameter keeps every existing call identical. Site 2 is only seeded when asked for, so the existing facts see the same database as before. The new facts never drop site 1, because its presence is what makes a wrong choice observable. No existing assertion is loosened or removed. Each one keeps its expected string, and every new check only adds constraints.

What the new facts pin down is the contract of the per-site tabs. The URL domain comes from the default site's main_domain_name. Saved critmod and category rows carry the default site's number. No row is ever written for a non-default site. The added counts make sure each scalar read describes the only row in its table.

@@ -30,22 +30,34 @@
             INSERT INTO code VALUES (140, 0, 'ROBE-M'); INSERT INTO critcode VALUES (141, 140, 110, 120);";
 
         /// <summary>
+        /// A second site, seeded on top of Base. Its domain differs from site 1 so a test can tell
+        /// which site a URL or a saved row was taken from.
+        /// </summary>
+        private const string SecondSite = @"INSERT INTO si_site (no_si_site, libelle, main_domain_name) VALUES (2, 'outlet', 'outlet.example');";
+
+        /// <summary>
         /// Returns the connection string it was given, so a caller can create, seed and keep it in
-        /// one expression.
-        /// </summary>
-        private static string SiteParDefaut(string cs)
+        /// one expression. Site 1 is always seeded. Passing "2" also seeds the second site and makes
+        /// it the default, so site 1 remains as a site that must not be used.
+        /// </summary>
+        private static string SiteParDefaut(string cs, string site = "1")
         {
             Database.Execute(cs, Base);
+            if (site == "2")
+                Database.Execute(cs, SecondSite);
             Plugin();
-            // Kept as a string. It must equal the no_si_site seeded in Base.
-            CurrentUser.Params.LocalComportement.NoWebsiteDefaut = "1";
+            // Kept as a string. It must equal a no_si_site seeded above.
+            CurrentUser.Params.LocalComportement.NoWebsiteDefaut = site;
             return cs;
         }
 
-        [Fact]
-        public void ProductSheetTabBuildsTheProductUrlOfTheDefaultSite()
-        {
-            SiteParDefaut(Database.Create());
+        /// <summary>
+        /// Opens the product sheet with the given default site, shows the site tab, loads model 100
+        /// and returns the URL the browser navigated to, or null if it never navigated.
+        /// </summary>
+        private static string UrlDuProduit(string site)
+        {
+            SiteParDefaut(Database.Create(), site);
             using (var fiche = new TabFicheStock())
             {
                 fiche.Show();
@@ -54,12 +66,25 @@
                 Controle<TabControl>(fiche, "conteneurTabForm1").SelectedTab = (TabPage)fiche.Onglets.OfType<VisioSiteInternetCritere>().Single().Parent;
                 fiche.ChargeModele(100);
                 var page = Controle<VWebBrowser>(fiche, "vWebBrowser");
-                // Attend gives up silently after its tries, so the assertion below is what reports
-                // a page that never navigated.
+                // Attend gives up silently after its tries, so the caller's assertion is what
+                // reports a page that never navigated.
                 Attend(() => page.Url != null);
-                // Domain from main_domain_name plus critmod id 110.
-                Assert.Equal("http://boutique.example/product-info,id-110", page.Url?.ToString());
-            }
+                return page.Url?.ToString();
+            }
+        }
+
+        [Fact]
+        public void ProductSheetTabBuildsTheProductUrlOfTheDefaultSite()
+        {
+            // Domain from main_domain_name plus critmod id 110.
+            Assert.Equal("http://boutique.example/product-info,id-110", UrlDuProduit("1"));
+        }
+
+        [Fact]
+        public void ProductSheetTabTakesTheDomainOfTheDefaultSiteWhenSeveralExist()
+        {
+            // Site 1 is seeded as well, so its domain must not leak into the URL of site 2.
+            Assert.Equal("http://outlet.example/product-info,id-110", UrlDuProduit("2"));
         }
 
         [Fact]
@@ -84,6 +109,8 @@
                 modif.Enregistre();
                 modif.Close();
                 Assert.Equal("110|1|1|Robe rouge", ctx.SqlQueryScalar<string>("SELECT concat_ws('|', no_critmod, no_si_site, published, libelle) FROM si_critmod"));
+                // The scalar above reads a single row. The count makes sure it is the only one.
+                Assert.Equal(1L, ctx.SqlQueryScalar<long>("SELECT count(*) FROM si_critmod"));
 
                 // A new form rereads the saved row. Waiting on Checked covers the asynchronous
                 // load.
@@ -94,6 +121,32 @@
                 Assert.True(publie.Checked);
                 relu.Close();
             }
+        }
+
+        [Fact]
+        public void ModelFormSavesTheCritmodSiteDataUnderTheDefaultSiteOnly()
+        {
+            SiteParDefaut(Database.Create(), "2");
+            var ctx = SGBDM.Replicateur.NewContexte("test");
+            using (var fiche = new TabFicheStock())
+            {
+                fiche.Show();
+                var modif = new ParamModeleModif(100, 110);
+                modif.ShowOwned(fiche);
+                var onglet = modif.Onglets.OfType<Critmod>().Single();
+                var publie = Controle<CheckBox>(onglet, "vCheckBox1");
+                // Same wait as for site 1: the checkbox starts disabled.
+                Attend(() => publie.Enabled);
+                publie.Checked = true;
+                Controle<TextBox>(onglet, "schemaTextBoxLibelle").Text = "Robe";
+                modif.Enregistre();
+                modif.Close();
+            }
+            // Counted first, so the scalar below cannot pick an unrelated row.
+            Assert.Equal(1L, ctx.SqlQueryScalar<long>("SELECT count(*) FROM si_critmod"));
+            Assert.Equal("110|2|1|Robe", ctx.SqlQueryScalar<string>("SELECT concat_ws('|', no_critmod, no_si_site, published, libelle) FROM si_critmod"));
+            // Site 1 exists but is not the default, so nothing may be written for it.
+            Assert.Equal(0L, ctx.SqlQueryScalar<long>("SELECT count(*) FROM si_critmod WHERE no_si_site = 1"));
         }
 
         [Fact]
@@ -122,13 +175,37 @@
             // with accents dropped and apostrophe and space turned into hyphens.
             Assert.Equal("5|1|Robes d'été|robes-d-ete", ctx.SqlQueryScalar<string>("SELECT concat_ws('|', no_categorie1, no_si_site, libelle, smart_url) FROM si_categorie1"));
             Assert.Equal("1|1|1", ctx.SqlQueryScalar<string>("SELECT concat_ws('|', no_magasin, no_si_site, published) FROM si_magasin"));
+            // The reads above look at one row each. The counts make sure no second row sits beside
+            // them, in particular none left by the first, untouched save of the store.
+            Assert.Equal(1L, ctx.SqlQueryScalar<long>("SELECT count(*) FROM si_categorie1"));
+            Assert.Equal(1L, ctx.SqlQueryScalar<long>("SELECT count(*) FROM si_magasin"));
+        }
+
+        [Fact]
+        public void CategoryTabSavesItsSiteDataUnderTheDefaultSite()
+        {
+            var cs = SiteParDefaut(Database.Create(), "2");
+            Database.Execute(cs, "INSERT INTO categorie1 (no_categorie1, libelle) VALUES (5, 'Robes')");
+            var ctx = SGBDM.Replicateur.NewContexte("test");
+            using (var categorie = new ParamCategorie1Modif())
+            {
+                categorie.Show();
+                categorie.Fiche.SelectedValue = 5L;
+                Controle<Control>(categorie.Onglets.Single(), "libelle").Text = "Robes longues";
+                categorie.Enregistre();
+            }
+            // One row only, and it belongs to site 2. smart_url is derived as for site 1: lower
+            // case with the space turned into a hyphen.
+            Assert.Equal(1L, ctx.SqlQueryScalar<long>("SELECT count(*) FROM si_categorie1"));
+            Assert.Equal("5|2|Robes longues|robes-longues", ctx.SqlQueryScalar<string>("SELECT concat_ws('|', no_categorie1, no_si_site, libelle, smart_url) FROM si_categorie1"));
         }
 
         [Fact]
         public void SelectionActionPublishesTheCritmodsThatTheExportThenCarries()
         {
             // The fixture already holds an si_critmod row. It is set unpublished here, and the
-            // assertion on id 111 shows publication updates that row instead of adding one.
+            // assertions on id 111 and on the row count show publication updates that row instead
+            // of adding one, and that critmod 115 gets no row.
             using (var b = new Boutique("{\"key\": \"cle\", \"taxes\": []}"))
             {
                 // Model 101 with critmod 115 is a distractor. Only model 100 is selected, so only
@@ -151,6 +228,7 @@
                 PublishCritmod.Publication(b.Ctx, 1, publication.CritmodsChoisis(), true);
                 publication.Close();
                 Assert.Equal("111|1", b.Ctx.SqlQueryScalar<string>("SELECT concat_ws('|', no_si_critmod, published) FROM si_critmod"));
+                Assert.Equal(1L, b.Ctx.SqlQueryScalar<long>("SELECT count(*) FROM si_critmod"));
 
                 // The later export must carry what was just published.
                 new sydaZo.PrestaShop.LinkApi.LinkApi(b.Ctx, new PrestaShopWebSiteConfiguration(b.Ctx, 1), false).Sync(b.Ctx, false, true, false, false, false);
